The project form does not apply one rule for which cost types a project accepts. Adding an eligible expense ignores padding around the "S" in a cost type's combo, but the fixed-rate base menu does not, so an accepted type can be missing there. The menu's sum option also adds real, unit and lump-sum totals even for types the project does not accept, which inflates the fixed-rate base. Apply the same acceptance rule in all of these places, and replace the four copied limit calculations with a single one that gives the same limits as today.

The form asks one question in several places: does this project accept a given cost type? When an eligible expense is added, the answer comes from the combo value, trimmed and compared with "S". In the CALC menu of dgvTasaFija the same combos are compared with "S" without trimming. In the mnuSuma branch of BaseTasa the question is not asked at all, and the three initial totals are simply added together.

The first disagreement shows up when a combo value carries padding. With cboVCosteReal holding "S " (one trailing space), the present add path sets AceptaCR to true, because Trim removes the space. The menu compares "S " with "S", finds them different and leaves out the real-cost entry. Under the new lines both places go through EsCosteAceptado, which trims, so the entry is offered. Whether the stored values are ever padded in practice still has to be checked, but the Trim in the add path suggests that somebody expects it.

The second disagreement affects amounts, so I consider it the more serious one. Take a project that accepts real and unit costs but not lump sum, with txtCRSIni at 1000, txtCUSIni at 400 and txtTASIni at 250. The menu offers real, unit and the sum entry. Choosing the sum today gives 1000 + 400 + 250 = 1650, although lump sum is not on offer as a base. Under the new lines the 250 is left out and the base is 1400.

That situation needs a leftover amount in the box of a type that is not accepted. Nothing in the sum branch ties the amount to the combo, so the branch relies on somebody else having cleared the box. I prefer that it check acceptance itself: the sum then means the sum of the bases the user can see in the menu, which is the natural reading of an entry that sits below them.

I considered trimming in the menu and leaving the rest alone. That fixes the padded value but keeps the comparison written out seven times, which is how the copies drifted in the first place. A small predicate that takes the combo value is enough. I pass the value rather than the control, so the method does not depend on the combo's class, and each call site still says plainly which combo it is asking about.

EsCosteAceptado calls ToString on the value without a null check. Both present forms do the same, so a null value fails exactly where it fails today. I do not want to slip in a new meaning for a combo without a value here; that would be a separate decision.

For the sum I add each accepted total into d_base, each still passed through ObjADecimal with 2, and then pass the result through it with 2 again. For a project that accepts all three types the steps are therefore the same as now: 1000, 400 and 250 still give 1650. Only projects with a type that is not accepted, and a non-zero amount in its box, see a different figure. The single-type entries keep taking their own box unchanged.

The other half is the set of limits handed to frmElegProyecto. The present lines contain four blocks of the same shape, one per IDTIPOCOSTE value from 0 to 3. Each selects the rows of its type from dgvDatos, copies them to a new table if there are any, sums IMPPUBL and IMPPRIV over that copy, and otherwise falls back to the initial amounts alone. The only things that vary are the type number, the two text boxes and the two properties.

The if and else in each block exist because CopyToDataTable throws when there are no rows. The copy itself serves no purpose beyond being summed: the rows returned by Select can be summed directly, and the sum of an empty array is 0. Adding 0 to the initial amounts is exactly what the else branch computes, so the branch disappears without changing any result. SumaElegiblePorCoste therefore takes the type and the column and returns one figure.

Concretely, with txtCRSIni at 1000, txtCRGPIni at 800 and two CR rows with IMPPUBL 50 and 30 and a total IMPPRIV of 10, the present lines give ImpPublicoCR = 800 + 80 = 880 and ImpPrivadoCR = 1000 - 800 + 10 = 210. The new lines read the same boxes and the same rows and give 880 and 210. With no CR rows at all, both give 800 and 200.

I keep the assignments to the eight properties spelled out at the call site. A method that received the dialog and the type would need a switch to choose the properties, which hides more than it saves. With the assignments side by side, a wrong box or a wrong type number is easy to spot on reading, whereas in the present blocks that one difference is buried among repeated lines. I also keep the outer ObjADecimal call around the sum, so the value goes through the same conversion as before.

Select now runs twice per type, once for each column, instead of once followed by a copy. The rows are those of a single project's grid and this happens on a button click, so I see no cost worth a more complicated return value. Select is called with only a filter, as today, so the same rows are considered, and a failure still surfaces inside the handler's own try.

Both new methods are private and no existing signature changes. The other forms that open this one through its constructors, and the other parts of the form that call RecCUN, RecTAS and RecTFS, are not affected. What a user may notice is limited to two things: a menu entry that appears for a padded "S", which can also bring the count to two and make the sum entry appear, and a sum that no longer includes types the project does not accept.

A test should pin the limits for a type with rows and for one without, using figures like those above, since that is the part that must not move. It should then check the sum base with all three types accepted (1650) and with lump sum not accepted (1400), and that a padded "S" produces the menu entry. A combo holding "N" with an amount left in its box is the case most worth keeping, because it is the one that silently produces a wrong base today.

@@ -92,97 +92,48 @@
                     DataTable dtFinal = (DataTable)dgvFinal.DataSource;
 
                     // Les paso los importes anteriores como máximos.
-                    DataRow[] dRows;
-
-                    // Gasto de Recursos Humanos (CR)
-                    dRows = ((DataTable)dgvDatos.DataSource).Select("IDTIPOCOSTE = 0");
                     // For each cost type (IDTIPOCOSTE 0 CR, 1 CU, 2 TF, 3 TA) the public limit is
                     // the initial public amount plus the IMPPUBL already assigned, and the private
                     // limit is initial total minus initial public plus the IMPPRIV already
                     // assigned. Example: txtCRSIni 1000, txtCRGPIni 800, existing CR rows with
                     // IMPPUBL 50 and 30 and IMPPRIV 10 give ImpPublicoCR 880 and ImpPrivadoCR 210.
-                    if (dRows.Length > 0)
-                    {
-                        // The Length check matters because CopyToDataTable throws on an empty
-                        // sequence of rows.
-                        DataTable dt2 = dRows.CopyToDataTable();
-                        frmFin.ImpPublicoCR =
-                            Utilidades.ObjADecimal(txtCRGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        frmFin.ImpPrivadoCR =
-                            Utilidades.ObjADecimal(txtCRSIni.Text) - Utilidades.ObjADecimal(txtCRGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else
-                    {
-                        // With no rows of this type yet, the limits are just the initial amounts.
-                        frmFin.ImpPublicoCR = Utilidades.ObjADecimal(txtCRGPIni.Text);
-                        frmFin.ImpPrivadoCR = Utilidades.ObjADecimal(txtCRSIni.Text) - Utilidades.ObjADecimal(txtCRGPIni.Text);
-                    }
+
+                    // Gasto de Recursos Humanos (CR)
+                    frmFin.ImpPublicoCR =
+                        Utilidades.ObjADecimal(txtCRGPIni.Text) + SumaElegiblePorCoste(0, "IMPPUBL");
+                    frmFin.ImpPrivadoCR =
+                        Utilidades.ObjADecimal(txtCRSIni.Text) - Utilidades.ObjADecimal(txtCRGPIni.Text) +
+                        SumaElegiblePorCoste(0, "IMPPRIV");
+
                     // Gasto de Costes Unitarios (CU)
-                    dRows = ((DataTable)dgvDatos.DataSource).Select("IDTIPOCOSTE = 1");
-                    // Same calculation for unit costs (IDTIPOCOSTE 1).
-                    if (dRows.Length > 0)
-                    {
-                        DataTable dt2 = dRows.CopyToDataTable();
-                        frmFin.ImpPublicoCU =
-                            Utilidades.ObjADecimal(txtCUGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        frmFin.ImpPrivadoCU =
-                            Utilidades.ObjADecimal(txtCUSIni.Text) - Utilidades.ObjADecimal(txtCUGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else
-                    {
-                        frmFin.ImpPublicoCU = Utilidades.ObjADecimal(txtCUGPIni.Text);
-                        frmFin.ImpPrivadoCU = Utilidades.ObjADecimal(txtCUSIni.Text) - Utilidades.ObjADecimal(txtCUGPIni.Text);
-                    }
+                    frmFin.ImpPublicoCU =
+                        Utilidades.ObjADecimal(txtCUGPIni.Text) + SumaElegiblePorCoste(1, "IMPPUBL");
+                    frmFin.ImpPrivadoCU =
+                        Utilidades.ObjADecimal(txtCUSIni.Text) - Utilidades.ObjADecimal(txtCUGPIni.Text) +
+                        SumaElegiblePorCoste(1, "IMPPRIV");
+
                     // Gasto de Tasa Fija (TF)
-                    dRows = ((DataTable)dgvDatos.DataSource).Select("IDTIPOCOSTE = 2");
-                        // Same calculation for fixed rate (IDTIPOCOSTE 2).
-                        if (dRows.Length > 0)
-                    {
-                        DataTable dt2 = dRows.CopyToDataTable();
-                        frmFin.ImpPublicoTF =
-                            Utilidades.ObjADecimal(txtTFGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        frmFin.ImpPrivadoTF =
-                            Utilidades.ObjADecimal(txtTFSIni.Text) - Utilidades.ObjADecimal(txtTFGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else
-                    {
-                        frmFin.ImpPublicoTF = Utilidades.ObjADecimal(txtTFGPIni.Text);
-                        frmFin.ImpPrivadoTF = Utilidades.ObjADecimal(txtTFSIni.Text) - Utilidades.ObjADecimal(txtTFGPIni.Text);
-                    }
+                    frmFin.ImpPublicoTF =
+                        Utilidades.ObjADecimal(txtTFGPIni.Text) + SumaElegiblePorCoste(2, "IMPPUBL");
+                    frmFin.ImpPrivadoTF =
+                        Utilidades.ObjADecimal(txtTFSIni.Text) - Utilidades.ObjADecimal(txtTFGPIni.Text) +
+                        SumaElegiblePorCoste(2, "IMPPRIV");
 
                     // Gasto de Tanto Alzado (TA)
-                    dRows = ((DataTable)dgvDatos.DataSource).Select("IDTIPOCOSTE = 3");
-                        // Same calculation for lump sum (IDTIPOCOSTE 3).
-                        if (dRows.Length > 0)
-                    {
-                        DataTable dt2 = dRows.CopyToDataTable();
-                        frmFin.ImpPublicoTA =
-                            Utilidades.ObjADecimal(txtTAGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        frmFin.ImpPrivadoTA =
-                            Utilidades.ObjADecimal(txtTASIni.Text) - Utilidades.ObjADecimal(txtTAGPIni.Text) +
-                            Utilidades.ObjADecimal(dt2.AsEnumerable().Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else
-                    {
-                        frmFin.ImpPublicoTA = Utilidades.ObjADecimal(txtTAGPIni.Text);
-                        frmFin.ImpPrivadoTA = Utilidades.ObjADecimal(txtTASIni.Text) - Utilidades.ObjADecimal(txtTAGPIni.Text);
-                    }
+                    frmFin.ImpPublicoTA =
+                        Utilidades.ObjADecimal(txtTAGPIni.Text) + SumaElegiblePorCoste(3, "IMPPUBL");
+                    frmFin.ImpPrivadoTA =
+                        Utilidades.ObjADecimal(txtTASIni.Text) - Utilidades.ObjADecimal(txtTAGPIni.Text) +
+                        SumaElegiblePorCoste(3, "IMPPRIV");
 
                     dtFinal.Dispose();
 
                     // A cost type counts as accepted only when its combo value, trimmed, is
                     // exactly "S".
-                    frmFin.AceptaCR = (cboVCosteReal.ValorEx.ToString().Trim() == "S");
-                    frmFin.AceptaCU = (cboVCosteUnitario.ValorEx.ToString().Trim() == "S");
-                    frmFin.AceptaTF = (cboVTasaFija.ValorEx.ToString().Trim() == "S");
-                    frmFin.AceptaTA = (cboVTantoAlzado.ValorEx.ToString().Trim() == "S");
+                    frmFin.AceptaCR = EsCosteAceptado(cboVCosteReal.ValorEx);
+                    frmFin.AceptaCU = EsCosteAceptado(cboVCosteUnitario.ValorEx);
+                    frmFin.AceptaTF = EsCosteAceptado(cboVTasaFija.ValorEx);
+                    frmFin.AceptaTA = EsCosteAceptado(cboVTantoAlzado.ValorEx);
 
                     // At least one accepted cost type is required to open the dialog; otherwise an
                     // error message asks the user to fill in the financial tracking data.
@@ -219,6 +170,17 @@
                 // propagated.
                 IAMessage.Show(eTipoIAMessage.Critical, ex);
             }
+        }
+
+        /// <summary>
+        /// Sums one amount column over the dgvDatos rows of the given IDTIPOCOSTE; with no rows of
+        /// that type the result is 0.
+        /// </summary>
+        private decimal SumaElegiblePorCoste(int tipoCoste, string columna)
+        {
+            DataRow[] dRows = ((DataTable)dgvDatos.DataSource).Select("IDTIPOCOSTE = " + tipoCoste);
+
+            return Utilidades.ObjADecimal(dRows.Sum(fila => Utilidades.ObjADecimal(fila[columna])));
         }
 
         /// <summary>
@@ -382,6 +344,15 @@
         }
 
         /// <summary>
+        /// Single rule for whether the project accepts a cost type: the value of its combo,
+        /// trimmed, is exactly "S".
+        /// </summary>
+        private static bool EsCosteAceptado(object valorCombo)
+        {
+            return valorCombo.ToString().Trim() == "S";
+        }
+
+        /// <summary>
         /// Clicking the CALC cell opens a menu of bases for the fixed-rate amount, one per accepted
         /// cost type (real, unit, lump sum).
         /// </summary>
@@ -394,7 +365,7 @@
                 // still raising events, such as an item's Click, during its close.
                 cmnu.Closed += (s, ev) => BeginInvoke(new Action(cmnu.Dispose));
 
-                if (cboVCosteReal.ValorEx.ToString() == "S")
+                if (EsCosteAceptado(cboVCosteReal.ValorEx))
                 {
                     ToolStripMenuItem mnuReal = new ToolStripMenuItem();
                     mnuReal.Name = "mnuReal";
@@ -403,7 +374,7 @@
                     cmnu.Items.Add(mnuReal);
                 }
 
-                if (cboVCosteUnitario.ValorEx.ToString() == "S")
+                if (EsCosteAceptado(cboVCosteUnitario.ValorEx))
                 {
                     ToolStripMenuItem mnuBaremos = new ToolStripMenuItem();
                     mnuBaremos.Name = "mnuBaremos";
@@ -412,7 +383,7 @@
                     cmnu.Items.Add(mnuBaremos);
                 }
 
-                if (cboVTantoAlzado.ValorEx.ToString() == "S")
+                if (EsCosteAceptado(cboVTantoAlzado.ValorEx))
                 {
                     ToolStripMenuItem mnuTAlz = new ToolStripMenuItem();
                     mnuTAlz.Name = "mnuTAlz";
@@ -459,12 +430,23 @@
                     d_base = Utilidades.ObjADecimal(txtTASIni.ValorEx);
                     break;
                 case "mnuSuma":
-                    // The sum base adds the CR, CU and TA initial totals, each passed through
-                    // ObjADecimal with 2, and the result goes through it with 2 again.
-                    d_base = Utilidades.ObjADecimal(
-                        Utilidades.ObjADecimal(txtCRSIni.ValorEx, 2) +
-                        Utilidades.ObjADecimal(txtCUSIni.ValorEx, 2) +
-                        Utilidades.ObjADecimal(txtTASIni.ValorEx, 2), 2);
+                    // The sum base adds the initial totals of the accepted types among CR, CU and
+                    // TA, the same ones the menu offers. Each goes through ObjADecimal with 2, and
+                    // so does the result. Example: CR 1000 and CU 400 accepted, TA 250 not
+                    // accepted, give 1400.
+                    if (EsCosteAceptado(cboVCosteReal.ValorEx))
+                    {
+                        d_base += Utilidades.ObjADecimal(txtCRSIni.ValorEx, 2);
+                    }
+                    if (EsCosteAceptado(cboVCosteUnitario.ValorEx))
+                    {
+                        d_base += Utilidades.ObjADecimal(txtCUSIni.ValorEx, 2);
+                    }
+                    if (EsCosteAceptado(cboVTantoAlzado.ValorEx))
+                    {
+                        d_base += Utilidades.ObjADecimal(txtTASIni.ValorEx, 2);
+                    }
+                    d_base = Utilidades.ObjADecimal(d_base, 2);
                     break;
                 // Any other item name leaves the base at 0.
                 default:
